The event that reports a configuration exceeding its 300-message limit is only raised by the first message that arrives after the 30-minute window has run out. If a configuration floods the queue and then goes quiet, the report comes hours late or never, stamped with a time unrelated to the burst.

Report the overrun while it happens, on the message that passes the limit. Report again each time another 300 messages pass in the same window, instead of once at the end. Say when the window began, count each message in the window it arrives in, and report only counts that were saved.

The present flow increments ActionsToExecute, then checks whether ActionsToExecuteTime is more than 30 minutes old. Only inside that branch does it compare the count with ActionsLimitPerConfiguration and call TelemetryLogger.TrackEvent, after which both fields are reset. So the limit is never tested while the window is open. It is a verdict on a finished window, and it is delivered by whichever message happens to come next.

That makes the signal weakest exactly where it matters. Say a window opens at 10:00 and 300 more messages arrive by 10:12, then nothing comes until 14:00. Under the present lines the opening message leaves the count at 0, the burst takes it to 300, and nothing is reported at 10:12. The 14:00 message raises it to 301, finds the start expired, and logs an event whose CurrentLogTime is 14:00 and whose ActionsCount is 301. If no message ever follows, there is no event at all.

With the new order, the 10:00 message resets the count to 0, stores the new start and is then counted as 1. The 300 messages after it bring the count to 301 at 10:12, and the event goes out on that message with CurrentLogTime at 10:12. The message at 14:00 simply opens a new window and leaves the count at 1. Nobody has to wait for later traffic to learn about a burst.

Moving the expiry check ahead of the increment is what makes this sound. If I only lifted the limit test out of the branch, the message that closes a window would still be added to the old count, could trip the limit for a window it does not belong to, and would then vanish from the new one. Today those two slips cancel out, since the opener is dropped and the closer is added, but that only works when the count is read at closing time. Reading it mid-window requires each message to be counted where it belongs.

Testing for a count above 300 on every message would be the simplest live check, but it would send an event for each message past the limit, which is itself a flood. Reporting only at 301 goes too far the other way, because the current event carries the whole window's count, and a window of 5000 messages would look the same as one of 301. So I report at 301 and again at 601, 901 and so on. The condition is a count above the limit whose remainder by the limit is 1.

A second example shows the trade. With 650 messages in one window, the present code gives one event after the window has closed, with ActionsCount 650. The new code gives two during the window, with 301 and 601. The exact final total is no longer sent, but the scale is still readable to within one step of 300, and it arrives while someone can act on it. I think that is the better bargain for a limit alarm, though any alert rule that counts these events should probably be checked, since one window can now produce several.

The order relative to Save also needs thought. TrackEvent currently runs before unitOfWork.Save, so a failed save can leave behind an event for a count that was never stored, and a retry of that message would report it again. Now that the report hangs on one particular count, I want it tied to a saved one. I build the telemetry before Save, where GetTelemetryInfo runs today, and send it afterwards. The cost is that a crash between the two loses one event, which is preferable to a false one and is softened by the later reports.

Parallel processing is worth a look, because the counter is read, raised and written back. Two handlers that both read 300 would both write 301 and could both report, so a duplicate is possible. Skipping a report is not, because a stored count can only reach 301 through a handler that computed 301 itself. Lost increments can delay the crossing, but that weakness is in the counter already and I leave it alone.

The event should also say which window it speaks of. Until now the log time came after the window's end; from now on it falls somewhere inside, so TimePeriodInMinutes alone no longer tells how quickly the limit was reached. I add the window start as a WindowStartTime property, read from ActionsToExecuteTime, which is stored as UTC ticks. The reset always precedes the report and leaves a count of 1, so a zero start never reaches that conversion from this flow. The aggregation, expression, metadata and triggered action handlers override GetTelemetryInfo and call the base method with the same two arguments, so the signature stays and they pick up the new property, assuming none of them already uses that key.

Stored data keeps its two fields and their meaning, so nothing needs migrating. Two effects at the changeover are acceptable. A row already at 450 inside an open window next reports at 601, not at once, and an expired row holding more than 300 is reset without an event. A freshly opened window is now saved with a count of 1 where it was 0, which only matters if some other code reads that field, and that should be checked.

Tests should pin that the 300th message in a window is silent and the 301st reports, that 302 through 600 are silent and 601 reports, and that a message arriving after expiry leaves a count of 1 and a fresh start without any event, even when the old count was above 300. The strict comparison on the window start stays, so a start exactly 30 minutes old still belongs to the open window. A failing Save should produce no event.

@@ -2,8 +2,9 @@
  * Shared flow for configuration-driven handlers. ExecuteAsync opens one UnitOfWork, has the
  * subclass load its configuration and queue an action, updates a per-configuration message
  * counter, and saves everything with a single Save. ActionsToExecute counts messages since the
- * window start, which is stored in ActionsToExecuteTime as UTC ticks. Once that start is more than
- * 30 minutes old, an event is logged if the count is above 300, and both fields are reset.
+ * window start, which is stored in ActionsToExecuteTime as UTC ticks. A message that finds the start
+ * more than 30 minutes old opens a new window and is the first one counted in it. An event is logged
+ * as soon as the count passes 300, and again for every further 300 messages in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public abstract class GenericMessageHandler<T> : NotificationMessageHandler where T : IActionsToExecute
     {
         /// <summary>
-        /// A count of exactly 300 is not reported; the event needs 301 or more.
+        /// A count of exactly 300 is not reported; the event is logged at 301, and then at 601, 901
+        /// and so on while the same window lasts.
         /// </summary>
         private const int ActionsLimitPerConfiguration = 300;
         private const int ActionsLimitPerConfigurationInterval = 30;  //Minutes
@@ -44,46 +46,53 @@
 
                 DoInternalWork(calculation, unitOfWork);
 
-                // The counter is incremented before the window check, so this message counts
-                // toward the limit being tested.
+                var messageTime = DateTime.UtcNow;
+
+                // Example: the window started at 10:00 and a message arrives at 10:31. Since 10:00
+                // is before 10:01, a new window starts at 10:31 with a count of 0. A start of 0
+                // ticks always opens a new window on the first message.
+                if(calculation.ActionsToExecuteTime < messageTime.AddMinutes(-ActionsLimitPerConfigurationInterval).Ticks)
+                {
+                    calculation.ActionsToExecute = 0;
+                    calculation.ActionsToExecuteTime = messageTime.Ticks;
+                }
+
+                // The counter is incremented after the window check, so this message counts toward
+                // the window it arrives in.
                 calculation.ActionsToExecute++;
 
-                // Example: the window started at 10:00 and a message arrives at 10:31. Since 10:00
-                // is before 10:01, the window closes, a count of 301 logs the event, and then the
-                // count becomes 0 and the start becomes 10:31. A start of 0 ticks always triggers
-                // a reset on the first message.
-                if(calculation.ActionsToExecuteTime < DateTime.UtcNow.AddMinutes(-ActionsLimitPerConfigurationInterval).Ticks)
+                TelemetryInfo limitTelemetryInfo = null;
+                if (IsLimitReportDue(calculation))
                 {
-                    var actionsLogTime = DateTime.UtcNow;
-                    if (calculation.ActionsToExecute > ActionsLimitPerConfiguration)
-                    {
-                        //Log to AppInsights about exceeded actions limit
-                        var telemetryInfo = GetTelemetryInfo(calculation, actionsLogTime);
-
-                        TelemetryLogger.TrackEvent(
-                            "ActionsLimitPerConfigurationExceeded",
-                            telemetryInfo);
-                    }
-
-                    calculation.ActionsToExecute = 0;
-                    calculation.ActionsToExecuteTime = actionsLogTime.Ticks;
-
+                    limitTelemetryInfo = GetTelemetryInfo(calculation, messageTime);
                 }
 
                 // A single Save persists the subclass's action and link rows together with the
                 // counter changes.
                 unitOfWork.Save();
+
+                //Log to AppInsights about exceeded actions limit. This comes after Save, so a count
+                //that was never stored is not reported.
+                if (limitTelemetryInfo != null)
+                {
+                    TelemetryLogger.TrackEvent(
+                        "ActionsLimitPerConfigurationExceeded",
+                        limitTelemetryInfo);
+                }
             }
         }
 
         public virtual TelemetryInfo GetTelemetryInfo(T calculation, DateTime universalTime)
         {
-            // ActionsCount is recorded both as a string property and as a metric.
+            // ActionsCount is recorded both as a string property and as a metric. The event is
+            // logged while the window is still open, so its start is recorded as well.
+            var windowStartTime = new DateTime(calculation.ActionsToExecuteTime, DateTimeKind.Utc);
             TelemetryInfo telemetryInfo = new TelemetryInfo()
             {
                 Properties =
                 {
                     {"TimePeriodInMinutes", ActionsLimitPerConfigurationInterval.ToString()},
+                    {"WindowStartTime", windowStartTime.ToString(CultureInfo.InvariantCulture) },
                     {"CurrentLogTime", universalTime.ToString(CultureInfo.InvariantCulture) },
                     {"ActionsCount", calculation.ActionsToExecute.ToString() }
                 },
@@ -95,5 +104,15 @@
             };
             return telemetryInfo;
         }
+
+        /// <summary>
+        /// True for the message that passes the limit and for the first message after every further
+        /// full limit, so a flood gives one event per 300 messages and not one per message.
+        /// </summary>
+        private static bool IsLimitReportDue(T calculation)
+        {
+            return calculation.ActionsToExecute > ActionsLimitPerConfiguration
+                && calculation.ActionsToExecute % ActionsLimitPerConfiguration == 1;
+        }
     }
 }
